Running the lock operation over a year of plan rows also rewrites rows that are already locked. Their operator and lock date are replaced by those of the latest run, so the record of who first locked a row, and when, is lost. Unlocking likewise writes rows that were never locked.

A row whose chosen lock is already in the requested state should keep all its values and should not be updated in the database. Rows that do need locking or unlocking must get the same values as today. Insert and delete modes stay as they are.

RowFinalize decides what happens to the current row from two parent values, v_Tryb and P_Kto_blokuje. In mode B it sets one of three flags together with its companion columns, and in mode O it clears the same group. Nowhere in that ladder of conditions does it look at the value the flag already has. The assignments run for every row, whether the row needs them or not.

For a row that is not yet locked this is correct. For a row that is already locked it is destructive. With letter E the code stores the current user's name in OperBlokEC and DateTime.Now in DataBlokEC, so a second run replaces the operator and moment of the first one. With W and K the date string is replaced by today's date in the same way. The flag looks the same afterwards, which makes the loss easy to miss.

Take a row where BlokadaEC is true, the operator is USER1 and the date is 3 March 2024, 09:15. USER2 runs mode B with letter E on 10 March at 14:00. Under the present lines the flag is set to true again, the operator becomes USER2 and the date becomes 10 March, 14:00, and the loop then calls Update. What I want is that the row still says USER1 and 3 March, 09:15, and that Update is not called for it.

The opposite direction is less harmful but just as wasteful. A row with BlokadaWydzial false and an empty date string, processed with O and W, gets false and an empty string assigned again and then goes through Update. Nothing useful changes, yet the row is handed over for writing. Update may already ignore rows without changed fields, which has to be checked, but that would not help the lock case, because a fresh timestamp is a real change.

The cause is a missing comparison, so the fix belongs where the assignments are. I compare the flag of the chosen group with the wanted value, and only when they differ do I touch the flag and its companions. The wanted value is simply whether the mode is B, since B asks for true and O asks for false. That one boolean also lets the two mirrored halves of the ladder collapse into one block per letter.

I prefer that merge to putting fourteen extra conditions into the existing ladder. Today each letter is tested several times per mode, once per column, and a guard on the flag would go wrong there: the first statement sets the flag, so the following conditions for operator and date would see it as already set and skip. Grouping the columns of one lock under a single condition evaluates the comparison once, before anything is assigned, and avoids that trap.

Another route is to narrow the where filter so that finished rows are never loaded. I decide against it. The filter text is fixed and would have to vary with both mode and letter, and the counter in the dialog would probably show fewer iterations than it does now. Skipping at the row keeps the selection as it is and limits the change to what is done with each row.

Leaving the fields alone is only half of it, because the loop calls Update whenever IsUpdateMode is set. The loop therefore has to know whether RowFinalize did anything. I keep that in a boolean on the form, cleared in RowInitialize next to FinalizeRecord and set inside each of the three lock blocks. RowInitialize is the right place to clear it, since that is where the state of the previous row is already reset, and it happens before ProcessKeys can run anything else.

The boolean is protected rather than private. RowInitialize, RowContent and RowFinalize are virtual, so a derived form could change other columns and rely on the unconditional update. There is probably no such form, but if there is one, it needs a way to ask for the write. Giving it access costs nothing, and the comment on the field says so.

Insert and delete keep their conditions. In create mode a row does not exist yet, so whether its flag differs from the wanted state says nothing about whether it should be inserted. In delete mode the lock columns are irrelevant. Only the update condition gains the extra requirement, and the three checks remain separate from one another.

There is one visible side effect with unexpected parameters. When v_Tryb is neither B nor O, or the letter is none of E, W and K, the present code changes nothing and still calls Update. With the new lines the boolean stays false for such a row and no update happens. That matches the request, since a row nobody asked to lock or unlock has nothing to write.

The flag alone decides whether a row is in the requested state. A row with BlokadaEC false but a leftover operator name is cleaned by an unlock today and is left alone afterwards. I accept this because the flag is what expresses the lock, and the present code always writes the three EC columns together. A flag stored as null probably reads as false, so an unlock would leave it null; how the rest of the program reads such a row still has to be checked.

For rows that do change, the assigned values and their order must not move. The flag goes first, then the operator for E, then the date. Locking still stores the upper-cased name of user 0, DateTime.Now for EC, and the YYYYMMDD text for W and K. Unlocking still stores empty strings and a DateTime of zero ticks. The conditional expressions evaluate only the branch they need, so the user name is still not looked up on an unlock. ProcessKeys still runs at the end of RowFinalize for every row, skipped or not.

A test should pin down four cases for each letter: locking an unlocked row, locking a locked one, unlocking a locked one and unlocking an unlocked one. The first and third expect the same columns as today and one update; the other two expect untouched columns and no update. A changed row followed by an unchanged one is worth adding, because it proves that the boolean is cleared between rows. A run with an unknown letter should end without any update.

@@ -1,10 +1,11 @@
 /*
  * A WinForms dialog that walks the TablePlan_Zakupow rows selected by the parent program's year,
  * month, assortment-group and department values, and sets or clears one of three lock-flag groups
- * on each row. Run builds the ExecutionControl and shows the dialog. Its FormInitMethod
- * (InitializeForm) opens the filtered source and loads rows by index until RowLoadData fails. For
- * each row it runs RowInitialize, RowContent and RowFinalize, then Insert, Update or Delete
- * according to the mode flags. Field update events all feed BindControls, which shows the
+ * on each row whose flag differs from the wanted state. Run builds the ExecutionControl and shows
+ * the dialog. Its FormInitMethod (InitializeForm) opens the filtered source and loads rows by
+ * index until RowLoadData fails. For each row it runs RowInitialize, RowContent and RowFinalize,
+ * then Insert, Update or Delete according to the mode flags, with Update only for a row that
+ * RowFinalize changed. Field update events all feed BindControls, which shows the
  * iteration counter. Terminate, OnClosed and CloseForm guard each other so that cleanup runs once
  * whichever path closes the form.
  */
@@ -56,6 +57,12 @@
       private System.ComponentModel.IContainer components;
       
       /// <summary>
+      /// True when the current row needs an update. RowInitialize clears it and RowFinalize sets it
+      /// when it sets or clears a lock. An override that changes other columns must set it too.
+      /// </summary>
+      protected bool rowChanged;
+      
+      /// <summary>
       /// Supplies v_Tryb and P_Kto_blokuje to RowFinalize, and the year/month/group/department
       /// filter values to InitDatabase.
       /// </summary>
@@ -196,6 +203,8 @@
       {
          recordInitControl.Visible = false;
          executionControl.FinalizeRecord = false;
+         // The new row has no pending change yet.
+         rowChanged = false;
          ProcessKeys(true);
       }
       
@@ -206,9 +215,10 @@
       
       /// <summary>
       /// Guarded by FinalizeRecord so a row is finalized once, even though Terminate calls this
-      /// again. Field changes here fire the update events and so BindControls. Any v_Tryb other
-      /// than B or O, or P_Kto_blokuje other than E, W or K, leaves the row unchanged before the
-      /// write.
+      /// again. Field changes here fire the update events and so BindControls. A row whose chosen
+      /// flag already has the wanted value is left as it is, and so is every row when v_Tryb is
+      /// not B or O, or P_Kto_blokuje is not E, W or K. rowChanged tells InitializeForm whether
+      /// there is anything to update.
       /// </summary>
       public virtual void RowFinalize()
       {
@@ -218,86 +228,35 @@
          }
          
          executionControl.FinalizeRecord = true;
-         // Mode B sets the chosen lock: E sets BlokadaEC plus operator and timestamp, W sets
-         // BlokadaWydzial plus date string, K sets BlokadaKontroler plus date string.
-         if (Strings.StrEquals(parent.v_Tryb, @"B"))
-         {
-            if (Strings.StrEquals(parent.P_Kto_blokuje, @"E"))
-            {
-               tablePlan_Zakupow.BlokadaEC.Tak_Nie_P = true;
-            }
-            
-            if (Strings.StrEquals(parent.P_Kto_blokuje, @"E"))
-            {
-               // Stores user 0's name in upper case.
-               tablePlan_Zakupow.OperBlokEC.Operator = KMPRuntime.Auth.Users.User(0).ToUpper();
-            }
-            
-            if (Strings.StrEquals(parent.P_Kto_blokuje, @"E"))
-            {
-               tablePlan_Zakupow.DataBlokEC = DateTime.Now;
-            }
-            
-            if (Strings.StrEquals(parent.P_Kto_blokuje, @"W"))
-            {
-               tablePlan_Zakupow.BlokadaWydzial.Tak_Nie_P = true;
-            }
-            
-            if (Strings.StrEquals(parent.P_Kto_blokuje, @"W"))
-            {
+         // Mode B locks and mode O unlocks. E picks BlokadaEC plus operator and timestamp, W picks
+         // BlokadaWydzial plus date string, K picks BlokadaKontroler plus date string. A flag that
+         // already has the wanted value keeps its operator and date.
+         bool isLocking = Strings.StrEquals(parent.v_Tryb, @"B");
+         if (isLocking || Strings.StrEquals(parent.v_Tryb, @"O"))
+         {
+            if (Strings.StrEquals(parent.P_Kto_blokuje, @"E") && tablePlan_Zakupow.BlokadaEC.Tak_Nie_P != isLocking)
+            {
+               tablePlan_Zakupow.BlokadaEC.Tak_Nie_P = isLocking;
+               // Locking stores user 0's name in upper case.
+               tablePlan_Zakupow.OperBlokEC.Operator = (isLocking) ? KMPRuntime.Auth.Users.User(0).ToUpper() : @"";
+               // Unlocking stores ticks 0, which is DateTime.MinValue.
+               tablePlan_Zakupow.DataBlokEC = (isLocking) ? DateTime.Now : new DateTime(0);
+               rowChanged = true;
+            }
+            
+            if (Strings.StrEquals(parent.P_Kto_blokuje, @"W") && tablePlan_Zakupow.BlokadaWydzial.Tak_Nie_P != isLocking)
+            {
+               tablePlan_Zakupow.BlokadaWydzial.Tak_Nie_P = isLocking;
                // The date is kept as text formatted YYYYMMDD, while the EC date is a DateTime.
-               tablePlan_Zakupow.DataBlokWydzial.Data_string = Dates.DateToString(DateTime.Now, @"YYYYMMDD");
-            }
-            
-            if (Strings.StrEquals(parent.P_Kto_blokuje, @"K"))
-            {
-               tablePlan_Zakupow.BlokadaKontroler.Tak_Nie_P = true;
-            }
-            
-            if (Strings.StrEquals(parent.P_Kto_blokuje, @"K"))
-            {
-               tablePlan_Zakupow.DataBlokKontroler.Data_string = Dates.DateToString(DateTime.Now, @"YYYYMMDD");
-            }
-         }
-         
-         // Mode O reverses mode B for the same letter: the flag becomes false and the operator and
-         // date strings become empty.
-         if (Strings.StrEquals(parent.v_Tryb, @"O"))
-         {
-            if (Strings.StrEquals(parent.P_Kto_blokuje, @"E"))
-            {
-               tablePlan_Zakupow.BlokadaEC.Tak_Nie_P = false;
-            }
-            
-            if (Strings.StrEquals(parent.P_Kto_blokuje, @"E"))
-            {
-               tablePlan_Zakupow.OperBlokEC.Operator = @"";
-            }
-            
-            if (Strings.StrEquals(parent.P_Kto_blokuje, @"E"))
-            {
-               // Ticks 0, which is DateTime.MinValue.
-               tablePlan_Zakupow.DataBlokEC = new DateTime(0);
-            }
-            
-            if (Strings.StrEquals(parent.P_Kto_blokuje, @"W"))
-            {
-               tablePlan_Zakupow.BlokadaWydzial.Tak_Nie_P = false;
-            }
-            
-            if (Strings.StrEquals(parent.P_Kto_blokuje, @"W"))
-            {
-               tablePlan_Zakupow.DataBlokWydzial.Data_string = @"";
-            }
-            
-            if (Strings.StrEquals(parent.P_Kto_blokuje, @"K"))
-            {
-               tablePlan_Zakupow.BlokadaKontroler.Tak_Nie_P = false;
-            }
-            
-            if (Strings.StrEquals(parent.P_Kto_blokuje, @"K"))
-            {
-               tablePlan_Zakupow.DataBlokKontroler.Data_string = @"";
+               tablePlan_Zakupow.DataBlokWydzial.Data_string = (isLocking) ? Dates.DateToString(DateTime.Now, @"YYYYMMDD") : @"";
+               rowChanged = true;
+            }
+            
+            if (Strings.StrEquals(parent.P_Kto_blokuje, @"K") && tablePlan_Zakupow.BlokadaKontroler.Tak_Nie_P != isLocking)
+            {
+               tablePlan_Zakupow.BlokadaKontroler.Tak_Nie_P = isLocking;
+               tablePlan_Zakupow.DataBlokKontroler.Data_string = (isLocking) ? Dates.DateToString(DateTime.Now, @"YYYYMMDD") : @"";
+               rowChanged = true;
             }
          }
          
@@ -671,7 +630,8 @@
       
       /// <summary>
       /// The body of the dialog. For row index 0, 1, 2 and so on, it loads, initializes and
-      /// finalizes the row and writes it, stopping at the first index that fails to load. For
+      /// finalizes the row and writes it, with an update only when the row was changed. It stops
+      /// at the first index that fails to load. For
       /// example, with three matching rows, indexes 0 to 2 are processed and index 3 ends the loop.
       /// </summary>
       private void InitializeForm()
@@ -687,13 +647,14 @@
             RowContent();
             RowFinalize();
             // The three mode checks are independent, so each flag that is set causes its own
-            // write.
+            // write. An update also needs a change, so rows already in the wanted state are
+            // skipped.
             if (executionControl.IsCreateMode)
             {
                tablePlan_Zakupow.Insert();
             }
             
-            if (executionControl.IsUpdateMode)
+            if (executionControl.IsUpdateMode && rowChanged)
             {
                tablePlan_Zakupow.Update();
             }
